Stopping a device loop (powder, milk box, pitcher, water, boil) that is not running still costs engine calls every time. The argument-free stops query the audio source, and the bool overloads given false also write to it and stop it, although it is already silent. These methods are the kind that get called every frame, and most devices are idle most of the time. Stopping an idle device should cost next to nothing and do nothing, even before the sources exist. Starting, restarting and stopping a running loop should sound the same as today.

The weak spot is the idle case. StopPowder, StopMilkBox, StopPitcherMilk and StopEffect_Water each compare their source with null and then read isPlaying. For a device that is already silent, the answer is no and the method returns, but the question has still gone to the engine: isPlaying on an AudioSource is answered natively, and the null comparison is Unity's own overloaded operator rather than a plain reference test. One such call is cheap, but it buys nothing when this class started and stopped the loop itself.

The matching Play wrappers return early while their source is playing. That guard only makes sense if they are called over and over while a device is held on, so callers probably drive the Play and Stop pair from an update method, choosing one or the other each frame. I still have to check that in the callers, but it makes the stop side the busier one: a device pours for a few seconds and then sits silent for the rest of the lesson.

The bool overloads are worse when idle. PlayMilkBox, PlayPitcher_Milk and PlayBubble first read isPlaying and stop the source if it is sounding. With false they then go into the else branch, set loop to false and call Stop once more. On a silent source that is one query, one property write and one redundant Stop. On a sounding source, Stop runs twice.

Take PlayMilkBox(false) on a milk box that nobody has started. Today it reads isPlaying, gets false, skips the first Stop, writes loop = false and calls Stop: three engine calls with no audible effect. Under the new code the flag for the milk box is false, the shared stop method returns on its first line, and the count is zero. If the loop is sounding, the present path makes four calls, namely isPlaying, Stop, loop and Stop, while the new one needs the null comparison, the loop write and a single Stop.

For the argument-free side, suppose four devices are idle and their stops run once per frame at 90 frames per second. The present code asks isPlaying 360 times a second and always hears no. The new code reads a bool field 360 times instead. I make no claim about how many milliseconds that saves; it is small per call. It is, however, work that scales with frame rate, and avoiding it takes very little state.

The way to get there is to remember what the class already knows. Each of the five loops gets a flag that is raised when a start method is about to play, and one private StopLoop method lowers it, clears loop and stops the source. If the flag is down, StopLoop leaves at once. The seven methods with a stop path all go through it, which also removes the doubled Stop in the bool overloads. The milk box and the pitcher each have two start methods on the same source, so both of them must raise the same flag; otherwise a loop started through PlayMilkBox(true) could not be ended by StopMilkBox.

I considered letting the flag replace the isPlaying guard in the Play wrappers too, and decided against it. A source can fall silent without this class asking for it, for example when its GameObject is deactivated or the audio system is reset. With the present guard, a repeated PlayPowder call notices that and starts the loop again. A guard on the flag alone would believe the loop is still running and leave it silent. Keeping isPlaying there preserves that recovery, and it costs a query only while a device is in use.

That asymmetry is what makes the flag safe. Down has to mean that the source is certainly silent, while up only has to mean that it may be playing. I therefore raise the flag before the clip is looked up and Play is called. If lstEffectClip has no entry 15 or 1, the same exception surfaces as today, and the flag is left up on a source that is not playing. The next stop then makes a harmless Stop call and lowers it.

The same reasoning covers AllStopEffect, which GameMgr calls and which I leave alone. It probably stops these sources directly without knowing about the flags, so a flag may stay up afterwards. The result is one surplus Stop on a silent source the next time that device is told to stop, and then the idle path is free again. The comment on the flags says so, because someone reading them later could otherwise take an up flag as proof of sound.

Null handling needs care because the sources are created in Start. The argument-free stops tolerate a missing source today, so StopLoop keeps a null check, placed after the flag test so that idle calls do not pay for it. The bool overloads with false currently dereference the source and would throw before Start; with the flag down they now return quietly. I consider that right, since there is nothing to stop. Called with true, they still use the source directly and still need Start to have run, and I bring the comment on the source fields in line with that.

Starting behaviour stays as it is. PlayMilkBox(true) on a running loop still stops it and plays from the beginning, because the stop comes before the state test. PlayPowder on a running loop still returns without restarting it. Each loop keeps its clip index: 15 for powder and 1 for the other four.

A play-mode test should pin the pairings, since a missed flag would leave a loop that cannot be stopped. I would start the milk box and the pitcher through each of their two start methods and end them through each of their two stops, checking isPlaying on the source every time. Two more cases matter: calling the false overloads before Start without an exception, and stopping a source from outside, then checking that the next PlayPowder starts it again and StopPowder still ends it.

@@ -38,10 +38,18 @@
     [SerializeField] AudioSource audioEffect3;
     [SerializeField] AudioSource audioSourceBGM;
 
-    /// <summary>
-    /// Created in Start, so they are null before it runs. The argument-free Play/Stop wrappers
-    /// check for that, but AllStopEffect, the bool overloads and the coffee-machine methods use
-    /// them directly and need Start to have run.
+    // Raised when a device loop is started and lowered only by StopLoop, so false means the source
+    // is certainly silent. Any other stop leaves it raised, which costs one extra Stop call later.
+    bool isPowderOn = false;
+    bool isMilkBoxOn = false;
+    bool isPitcherOn = false;
+    bool isWaterOn = false;
+    bool isBoilOn = false;
+
+    /// <summary>
+    /// Created in Start, so they are null before it runs. The argument-free Play wrappers and
+    /// StopLoop check for that, but AllStopEffect, the bool overloads when they start a loop and
+    /// the coffee-machine methods use them directly and need Start to have run.
     /// </summary>
     AudioSource asGasrangeLeft;
     AudioSource asBoil;
@@ -177,6 +185,7 @@
             // the loop; the other argument-free Play wrappers use the same guard.
             if (asPowder.isPlaying) return;
 
+            isPowderOn = true;
             asPowder.clip = lstEffectClip[15];
             asPowder.loop = true;
             asPowder.Play();
@@ -185,11 +194,7 @@
 
     public void StopPowder()
     {
-        if (asPowder != null && asPowder.isPlaying)
-        {
-            asPowder.loop = false;
-            asPowder.Stop();
-        }
+        StopLoop(asPowder, ref isPowderOn);
     }
 
     public void PlayMilkBox()
@@ -198,6 +203,7 @@
         {
             if (asMilkBox.isPlaying) return;
 
+            isMilkBoxOn = true;
             asMilkBox.clip = lstEffectClip[1];
             asMilkBox.loop = true;
             asMilkBox.Play();
@@ -206,11 +212,7 @@
 
     public void StopMilkBox()
     {
-        if (asMilkBox != null && asMilkBox.isPlaying)
-        {
-            asMilkBox.loop = false;
-            asMilkBox.Stop();
-        }
+        StopLoop(asMilkBox, ref isMilkBoxOn);
     }
 
     public void PlayPitcherMilk()
@@ -219,6 +221,7 @@
         {
             if (asPitcher.isPlaying) return;
 
+            isPitcherOn = true;
             asPitcher.clip = lstEffectClip[1];
             asPitcher.loop = true;
             asPitcher.Play();
@@ -227,11 +230,7 @@
 
     public void StopPitcherMilk()
     {
-        if (asPitcher != null && asPitcher.isPlaying)
-        {
-            asPitcher.loop = false;
-            asPitcher.Stop();
-        }
+        StopLoop(asPitcher, ref isPitcherOn);
     }
 
     public void PlayEffect_Water()
@@ -240,6 +239,7 @@
         {
             if (asGasrangeLeft.isPlaying) return;
 
+            isWaterOn = true;
             asGasrangeLeft.clip = lstEffectClip[1];
             asGasrangeLeft.loop = true;
             asGasrangeLeft.Play();
@@ -248,11 +248,22 @@
 
     public void StopEffect_Water()
     {
-        if (asGasrangeLeft != null && asGasrangeLeft.isPlaying)
-        {
-            asGasrangeLeft.loop = false;
-            asGasrangeLeft.Stop();
-        }
+        StopLoop(asGasrangeLeft, ref isWaterOn);
+    }
+
+    /// <summary>
+    /// Ends a device loop. An idle device returns on the flag alone, without touching the
+    /// AudioSource, so this can be called every frame.
+    /// </summary>
+    void StopLoop(AudioSource source, ref bool isOn)
+    {
+        if (!isOn) return;
+
+        isOn = false;
+        if (source == null) return;
+
+        source.loop = false;
+        source.Stop();
     }
 
     public void PlayEffect(int index)
@@ -379,56 +390,36 @@
     /// </summary>
     public void PlayMilkBox(bool state)
     {
-        if (asMilkBox.isPlaying)
-        {
-            asMilkBox.Stop();
-        }
+        StopLoop(asMilkBox, ref isMilkBoxOn);
         if (state)
         {
+            isMilkBoxOn = true;
             asMilkBox.clip = lstEffectClip[1];
             asMilkBox.loop = true;
             asMilkBox.Play();
         }
-        else {
-            asMilkBox.loop = false;
-            asMilkBox.Stop();
-        }
     }
 
     public void PlayPitcher_Milk(bool state) {
-        if (asPitcher.isPlaying)
-        {
-            asPitcher.Stop();
-        }
+        StopLoop(asPitcher, ref isPitcherOn);
         if (state)
         {
+            isPitcherOn = true;
             asPitcher.clip = lstEffectClip[1];
             asPitcher.loop = true;
             asPitcher.Play();
         }
-        else
-        {
-            asPitcher.loop = false;
-            asPitcher.Stop();
-        }
     }
 
     public void PlayBubble(bool state)
     {
-        if (asBoil.isPlaying)
-        {
-            asBoil.Stop();
-        }
+        StopLoop(asBoil, ref isBoilOn);
         if (state)
         {
+            isBoilOn = true;
             asBoil.clip = lstEffectClip[1];
             asBoil.loop = true;
             asBoil.Play();
-        }
-        else
-        {
-            asBoil.loop = false;
-            asBoil.Stop();
         }
     }
 
